ScanlineBuffer records entries that do not match the pixels it was given. A run whose length leaves one pixel over after splitting, such as 256, ends in a one-pixel RepeatRun, although single pixels belong in the value lists. A region without pixels still produces a RepeatRun in ReadRegion and makes WriteRegion read source values it was never asked for. A row where WriteRegion stores nothing still gets an empty list instead of staying null. Each stored entry should describe real pixels in the proper list, and rows with nothing stored should stay null, so layer consumers can trust what they read.

The buffer keeps two arrays indexed by row, one of RepeatRun lists and one of ValueRun lists. The rule it states for itself is simple: one pixel becomes a ValueRun, a longer run becomes RepeatRun entries, and a row with no entries stays null. Both writing methods break that rule at the edges, and the cases share a root: the decision about what to store, or whether to create a list, is taken before it is known how many pixels there really are.

In ReadRegion the test for a single pixel runs once, on the full length, before any splitting. The loop then takes off 255 pixels at a time while more than 255 remain, and whatever is left goes into the RepeatRun list without another look. When the length is one more than a multiple of 255, that leftover is exactly one pixel, and it ends up in the wrong list.

Take x = 10, right = 265 and a val of 128. The length is 256, so the single-pixel branch is passed over. Today the row gets a RepeatRun of 255 at 10 and then a RepeatRun of 1 at 265. With the new order it gets the same RepeatRun of 255 at 10, followed by a ValueRun whose number is 265 and whose code is 128. A length of 511 behaves the same way, with its last pixel at x+510.

The second gap in ReadRegion is a region that ends before it starts. With x = 10 and right = 9 the length works out to 0, which is neither 1 nor above 255, so the present lines create the row's list and store a RepeatRun of length 0. With right = 7 the stored length is -2. Neither describes any pixel, and a reader that adds up lengths or fills a span from them can go wrong quietly. Returning as soon as the length is zero or less is the only sensible reading of such a call.

WriteRegion has the matching problem in a worse form. Its loop is a do-while that stops only when length reaches exactly 0, and it reads one value before testing anything. If length is 0 on entry, the first pass takes it to -1 and it keeps moving away from the stop value. For practical purposes the loop then runs until the offset leaves the array.

As an example, take x = 5, offset = 0, length = 0 and source values that come out of the codec as 40, 0 and 90. Today the method stores a ValueRun at 5 with 40 and one at 7 with 90, then throws an IndexOutOfRangeException on the fourth read. Nobody asked for those two pixels, yet they stay in the row if the exception is caught further up. Testing the length before the first read stores nothing and throws nothing. A negative length gets the same treatment.

The third gap is the list that WriteRegion creates up front. A call with three values that are all 0 stores nothing, but leaves an empty ValueRun list in the row. That contradicts the summary on the arrays, which says an entry stays null until the first run for that row. A consumer that treats a non-null row as a row with content is misled, so the list should come into being only when a value is actually about to be added.

For the leftover pixel I considered keeping the early single-pixel branch and adding a second check after the loop. That would duplicate the whole ValueRun construction and leave two places to keep in step. Moving the one check behind the loop covers both cases, because a length of 1 never enters the loop and arrives at the check unchanged. After the early return and the loop, the remaining length is always between 1 and 255, so the two outcomes there are complete.

Another option is to shrink the last full piece, so that 256 pixels become 254 and 2 and everything stays in one list. I reject it because it changes where the pieces fall for no gain. The ValueRun type exists for single pixels, and ReadRegion already uses it for a one-pixel run. Lengths that work today keep their split, so 600 pixels still give 255, 255 and 90.

Creating lists lazily now happens at three add sites for RepeatRun and ValueRun in ReadRegion and one in WriteRegion, so two small private helpers, one per array, carry the null check and the creation. They must be called only at the moment of adding, and their summaries say so, since calling one merely to look at a row would bring the empty list back. WriteRegion now goes through the helper for each stored value, which costs one null check per entry, and I accept that.

I keep the two ways of building a ValueRun as they are. ReadRegion sets number and code on a fresh object, while WriteRegion uses the two-argument constructor. They are probably equivalent, but that type's definition should be checked before anyone merges them, and this fix does not need it. The bound below 255 in WriteRegion, and the rule that 0 and 255 are never stored, also stay put.

On the consuming side, PrintJobRenderer passes the results of GetRunLists and GetValueLists together to SetBaseLayer and SetSupportLayer on a slice, so a pixel that moves from one list to the other still reaches the same place. Null rows are nothing new there, because a row that receives only long runs through ReadRegion already has no value list. It is still worth checking that the slice code tolerates null in both arrays, as the summary demands.

One side effect deserves mention. WriteRegion currently touches the row slot on every call, so a row index outside the array fails even when every value is skipped. Afterwards it fails only when there is something to store, and an empty region passed to ReadRegion likewise no longer reaches the row. I consider that acceptable, since such a call has no effect on the data. The class comment and the array summary need rewording too, because the first still promises only RepeatRun entries for longer runs.

Tests should pin the boundary lengths in ReadRegion: 1, 2, 255, 256, 510, 511 and 600, checking both lists for position, length and value each time. A region with right one below x should leave both lists null. For WriteRegion, a length of 0 over a filled source array should store nothing and not throw, a stretch of only 0 and 255 should leave the row null, and a mixed stretch should still give one ValueRun per stored value at the right position.

@@ -1,8 +1,9 @@
 /*
  * Records image rows as run lists instead of pixels, with one list slot per row. ReadRegion stores
- * a run of one value, as a single ValueRun for one pixel or as RepeatRun entries for longer runs.
- * WriteRegion stores each source value as its own ValueRun, and neither method stores the values 0
- * and 255. ResizeHeight trims a row's lists, which are read back through GetRunLists and
+ * a run of one value as RepeatRun entries of 2 to 255 pixels, or as a ValueRun for a single pixel,
+ * be it the whole run or the rest of a split one. WriteRegion stores each source value as its own
+ * ValueRun. Neither method stores the values 0 and 255, or anything for a region without pixels.
+ * ResizeHeight trims a row's lists, which are read back through GetRunLists and
  * GetValueLists. The output members give an empty array or do nothing, and alpha and totalOpacity
  * are left untouched.
  */
@@ -15,8 +16,8 @@
     private int size;
 
     /// <summary>
-    /// Indexed by row; an entry stays null until the first run for that row, so readers must expect
-    /// null rows.
+    /// Indexed by row, as is segments12Bit. In both arrays an entry stays null until something is
+    /// stored in it for that row, so readers must expect null rows.
     /// </summary>
     private List<RepeatRun>[] segments;
     private List<ValueRun>[] segments12Bit;
@@ -115,57 +116,48 @@
 
         int run = (right - x) + 1;
 
-        // A one-pixel run is stored as a ValueRun at x instead of a RepeatRun.
-        if (run == 1)
-        {
-            if (this.segments12Bit[y] == null)
-            {
-                this.segments12Bit[y] = new List<ValueRun>();
-            }
-
-            List<ValueRun> list = this.segments12Bit[y];
-            ValueRun segment = new ValueRun();
-
-            segment.number = x;
-
-            segment.code = val;
-
-
-            list.Add(segment);
-
+        // A region that ends before x covers no pixel, so there is nothing to store.
+        if (run <= 0)
+        {
             return;
-        }
-
-        if (this.segments[y] == null)
-        {
-            this.segments[y] = new List<RepeatRun>();
         }
 
         // A RepeatRun covers at most 255 pixels, so longer runs are split: 600 pixels from x give
         // runs of 255, 255 and 90 at x, x+255 and x+510.
         while (run > 255)
         {
-            this.segments[y].Add(new RepeatRun(x, 255, val));
+            RepeatRunsForRow(y).Add(new RepeatRun(x, 255, val));
 
             x += 255;
             run -= 255;
         }
 
-        this.segments[y].Add(new RepeatRun(x, run, val));
+        // What is left is 1 to 255 pixels. A single pixel is stored as a ValueRun instead of a
+        // RepeatRun, also when it is the rest of a split run: 256 pixels from x give a RepeatRun of
+        // 255 at x and a ValueRun at x+255.
+        if (run == 1)
+        {
+            ValueRun segment = new ValueRun();
+
+            segment.number = x;
+            segment.code = val;
+
+            ValueRunsForRow(y).Add(segment);
+
+            return;
+        }
+
+        RepeatRunsForRow(y).Add(new RepeatRun(x, run, val));
     }
 
     public void WriteRegion(int x, int y, int length, byte[] values, int offset, bool marker, ref long alpha,
         ref long totalOpacity)
     {
-        // The row's value list is created on each call, even if no value ends up stored.
-        if (this.segments12Bit[y] == null)
-        {
-            this.segments12Bit[y] = new List<ValueRun>();
-        }
-
         int currentX = x;
 
-        do
+        // The length is tested before the first read, so a region without pixels touches neither the
+        // source values nor the row.
+        while (length > 0)
         {
             byte val = ByteCodec.GetByteWithLowerLimitOf0(values[offset]);
 
@@ -173,14 +165,42 @@
             {
                 if (val < 255)
                 {
-                    this.segments12Bit[y].Add(new ValueRun(currentX, val));
+                    ValueRunsForRow(y).Add(new ValueRun(currentX, val));
                 }
             }
 
             currentX++;
             offset++;
             length--;
-        } while (length != 0);
+        }
+    }
+
+    /// <summary>
+    /// Gives the RepeatRun list of row y and creates it on first use. Call it only to add a run,
+    /// because a row without entries has to stay null.
+    /// </summary>
+    private List<RepeatRun> RepeatRunsForRow(int y)
+    {
+        if (this.segments[y] == null)
+        {
+            this.segments[y] = new List<RepeatRun>();
+        }
+
+        return this.segments[y];
+    }
+
+    /// <summary>
+    /// Gives the ValueRun list of row y and creates it on first use. Call it only to add a value,
+    /// because a row without entries has to stay null.
+    /// </summary>
+    private List<ValueRun> ValueRunsForRow(int y)
+    {
+        if (this.segments12Bit[y] == null)
+        {
+            this.segments12Bit[y] = new List<ValueRun>();
+        }
+
+        return this.segments12Bit[y];
     }
 
     public void ResizeHeight(int y)
